When the length-capping string helper shortens a text, the result gives no sign that anything is missing: "abcdefgh" capped at 5 comes back as "abcde", which looks like a complete value. Callers should be able to ask for a marker of their choice, such as "...", at the end of a shortened text, both through the helper itself and through the matching ToString extension. The result, marker included, must never exceed the requested maximum, and text that already fits must stay unmarked. Existing calls must return exactly what they return today.

FormattedString takes a source string and a maximum length and, when the string is too long, returns `str.Substring(0, maxLength)`. That is a correct cap, but a silent one. The caller gets a plain string back and cannot tell from it whether it is the whole text or only the start of it. The ToString extension that takes a maximum length passes the object's text straight into FormattedString, so it has the same gap.

Take "abcdefgh" with a maximum of 5. Today the result is "abcde". Someone who reads that in a label or a column has every reason to think it is the full value. A caller can work around this by comparing lengths, shortening the maximum and appending a marker by hand, but that repeats the arithmetic this helper exists to own. It is also easy to get wrong, because appending three dots after the cap gives eight characters where five were allowed.

So the marker has to count towards the maximum. With "..." as the marker, the same input should give "ab...", which is two characters of source and three of marker, exactly 5 in total. I compute the cut as `maxLength - cutMarker.Length` and then append the marker. The length guarantee therefore holds by construction, and nothing has to be trimmed a second time afterwards.

I make this an additional parameter on new overloads and leave the default behaviour alone. Putting dots on every shortened string would be simpler, but it would change what current callers get, and some of them probably feed fixed-width fields or compare the capped value with something else. I also prefer a caller-supplied marker to a fixed one or a boolean flag, since one place may want three dots and another a single character, and the code is no longer for it.

The two-argument forms stay, with the same names and signatures, and forward to the new ones with `string.Empty`. That keeps one implementation of the cap. With an empty marker the cut is at `maxLength - 0` and the appended text is empty, so "abcdefgh" with 5 still gives "abcde". I avoid an optional parameter on the existing methods because that would alter their compiled signature, and assemblies built against the present one would have to be rebuilt.

The awkward case is a marker that is as long as the maximum or longer. With a maximum of 3 and "...", a literal application would return only the dots and none of the text, and with a maximum of 2 the subtraction would go negative and Substring would throw. Neither is useful. I drop the marker whenever its length is greater than or equal to the maximum, so "abcdefgh" with 3 gives "abc" and with 2 gives "ab". At 4 there is room for one source character, and the result is "a...".

The check for this belongs right after the line that returns early for a maximum below 1 and before the comparison of `str.Length` with `maxLength`. By then the maximum is at least 1, so an empty marker never meets the "too long" condition. I treat a null marker in the same step as no marker at all, which suits a helper that already turns a null source string into an empty result. The branch for a string that fits does not touch the marker, so "abcde" with 5 comes back unmarked.

On the extension side, the new overload takes the maximum and the marker and hands both to FormattedString. The existing one forwards to it, so a null receiver still ends in the same null check and gives an empty string. A three-argument static call can only mean the new method, because the maximum is an int and the marker a string. Two-argument calls and extension calls with just a number keep binding to the method they bind to now.

The cut still counts UTF-16 units, as Substring does, so a surrogate pair can be split, only now at a slightly earlier position when a marker is used. I leave that as it is, since changing it would alter results for plain caps too. I also leave whitespace before the marker alone: "ab cdefg" with 6 gives "ab ...". The comments need some care: the opening one speaks of two ToString extensions, which stops being true, and the new overload should state that the marker is part of the length.

A test should pin down the boundaries. With "...", "abcdefgh" gives "ab..." at 5, "a..." at 4 and "abc" at 3, while at 8 it comes back whole and unmarked. A null or empty marker must match the two-argument result, and a maximum of 0 must stay empty whatever the marker is. The extension deserves one case with a non-string value, such as 1234567 capped at 5 giving "12...", and one with a null receiver giving an empty string.

@@ -1,7 +1,8 @@
 /*
- * Provides string helpers for capping length, joining lines with an RTF paragraph marker and
- * quoting, plus a comparer that sorts empty strings last. The two ToString extensions pass any
- * object's ToString result through FormattedString or the line splitter.
+ * Provides string helpers for capping length, with or without a marker that shows the cut,
+ * joining lines with an RTF paragraph marker and quoting, plus a comparer that sorts empty
+ * strings last. The ToString extensions pass any object's ToString result through
+ * FormattedString or the line splitter.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,23 @@
         /// <returns></returns>
         public static string FormattedString(string str, int maxLength)
         {
+            return FormattedString(str, maxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Trim the string to fit the maximum length and end a trimmed string with a marker. The
+        /// marker counts towards the maximum length: "abcdefgh" with 5 and "..." gives "ab...".
+        /// A string that already fits is returned without the marker.
+        /// </summary>
+        /// <param name="str">The source string</param>
+        /// <param name="maxLength">The maximum length of the result, marker included</param>
+        /// <param name="cutMarker">
+        /// The text that ends a trimmed string. If it is null, or leaves no room for any of the
+        /// source string, the string is trimmed without a marker.
+        /// </param>
+        /// <returns>The source string if it fits, otherwise its trimmed form</returns>
+        public static string FormattedString(string str, int maxLength, string cutMarker)
+        {
             if (str == null)
             {
                 return string.Empty;
@@ -36,13 +54,19 @@
 
             if (maxLength < 1) return result;
 
+            // a marker that leaves no room for the source string is not used
+            if (cutMarker == null || cutMarker.Length >= maxLength)
+            {
+                cutMarker = string.Empty;
+            }
+
             if (str.Length <= maxLength)
             {
                 result = str;
             }
             else
             {
-                result = str.Substring(0, maxLength);
+                result = str.Substring(0, maxLength - cutMarker.Length) + cutMarker;
             }
 
             return result;
@@ -54,13 +78,23 @@
         /// </summary>
         public static string ToString<Object>(this Object obj, int maxLength)
         {
+            return ToString(obj, maxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but a trimmed text ends with the given marker, which counts towards the
+        /// maximum length: 1234567 with 5 and "..." gives "12...". A null receiver gives an empty
+        /// string without the marker.
+        /// </summary>
+        public static string ToString<Object>(this Object obj, int maxLength, string cutMarker)
+        {
             if (obj == null)
             {
                 return string.Empty;
             }
             else
             {
-                return FormattedString(obj.ToString(), maxLength);
+                return FormattedString(obj.ToString(), maxLength, cutMarker);
             }
         }
 
